Strafe points are turned by a random angle around the target, and that angle can land near zero, so an enemy may barely sidestep or keep drifting the same way. Designers should be able to require a minimum sideways turn and, separately, to have the enemy switch sides from one point to the next. Existing enemies must strafe as they do now unless these are set.

GetStrafeAroundPlayerPosition takes the direction from strafeTarget to the enemy, turns it by a single draw between -strafeAngle and strafeAngle, and scales it by AttackRange times 1 to 1.3. The only thing a designer can tune about the turn is its upper limit. Every angle in the span is equally likely, including those around zero, and each draw ignores the one before it. So nothing guarantees visible sideways movement, and nothing stops several turns in a row from going the same way.

Some numbers make this concrete. Put the target at the origin, the enemy 10 units away, AttackRange at 10 and strafeAngle at its default of 40. One draw in eight falls within 5 degrees of zero. A draw of 2 degrees with a range factor of 1 gives a point only about 0.35 units from where the enemy stands. With a minimum of 20, the size of the turn lies between 20 and 40 degrees, so at the same factor the point is at least about 3.5 units away. If sides also alternate, a turn of 30 degrees one way is followed by a turn of 20 to 40 degrees the other way.

Raising strafeAngle would not solve this: it makes small turns rarer but never rules them out, and it also allows much wider swings. Redrawing until the angle is large enough would work, but it loops for no benefit. I prefer to draw the size and the side separately, because the minimum then bounds the size directly and the side can be either random or the opposite of the last one. Both settings sit next to strafeAngle as plain public fields, in keeping with how that one is exposed.

The defaults matter most. With a minimum of 0 and alternation off, I keep the existing single draw over the full span, so the angles and the number of random draws for them stay as they are. A minimum above strafeAngle is capped to it, which gives a turn of exactly strafeAngle rather than one beyond the limit. When alternating, the first side is still random; otherwise a group of enemies would all set off in the same direction. The side is measured from the enemy's direction at the moment the point is picked, so alternating means swinging back and forth, not holding fixed spots. The remembered side lives in the task instance and probably carries over between strafes, which is harmless.

A test should pin down that the defaults give angles across the whole span on both sides, that a minimum of 20 never gives a turn smaller than 20 or larger than 40, that a minimum of 60 gives exactly 40 either way, and that alternation flips the sign on every pick after the first. These checks belong on the angle itself, since directMCPoint suggests the point is probably adjusted further relative to the group before it is used. The comment above the point calculation also has to stop describing the turn as limited by strafeAngle alone.

@@ -23,6 +23,16 @@
     public SharedFloat strafeSpeed;
 
     public float strafeAngle = 40;
+    /// <summary>
+    /// Smallest turn in degrees for a new point, capped at strafeAngle. 0 sets no minimum.
+    /// </summary>
+    public float minStrafeAngle = 0;
+    /// <summary>
+    /// Turns each new point to the opposite side of the last one instead of a random side.
+    /// </summary>
+    public bool alternateSides = false;
+    // -1 or 1 for the side of the last turn, 0 before the first one.
+    private float strafeSide = 0;
     public SharedVector3 strafeTarget;
     public SharedVector3 strafePoint;
 
@@ -79,14 +89,35 @@
     }
 
 
+    private float GetStrafeAngle()
+    {
+        if (minStrafeAngle <= 0 && !alternateSides)
+        {
+            return UnityEngine.Random.Range(-strafeAngle, strafeAngle);
+        }
+
+        // The first side is random even when alternating, so that enemies do not all start the
+        // same way.
+        if (alternateSides && strafeSide != 0)
+        {
+            strafeSide = -strafeSide;
+        }
+        else
+        {
+            strafeSide = UnityEngine.Random.value < 0.5f ? -1 : 1;
+        }
+
+        return strafeSide * UnityEngine.Random.Range(Mathf.Clamp(minStrafeAngle, 0, strafeAngle), strafeAngle);
+    }
+
     public Vector3 GetStrafeAroundPlayerPosition()
     {
         var direct = (transform.position - strafeTarget.Value).normalized;
 
-        // Takes the direction from the target to the enemy, turns it by up to strafeAngle either
-        // way and scales it to 1 to 1.3 times the attack range, so the point stays on the enemy's
-        // side of the target.
-        Vector3 point = strafeTarget.Value + Quaternion.AngleAxis(UnityEngine.Random.Range(-strafeAngle, strafeAngle), transform.up) * direct * view.Model.Master.AttackRange * UnityEngine.Random.Range(1f, 1.3f);
+        // Takes the direction from the target to the enemy, turns it by minStrafeAngle to
+        // strafeAngle to one side and scales it to 1 to 1.3 times the attack range, so the point
+        // stays on the enemy's side of the target.
+        Vector3 point = strafeTarget.Value + Quaternion.AngleAxis(GetStrafeAngle(), transform.up) * direct * view.Model.Master.AttackRange * UnityEngine.Random.Range(1f, 1.3f);
  
         Vector3 directMCPoint =  (point - view.Group.transform.position);
 
